The per-run tables for binary classification and regression always reserve 35 characters for the trainer name. A longer name pushes the metrics in its row out from under their headings, while short names waste space in a narrow log. Callers should be able to choose the width of that column, for headers and rows alike, in both tables. With a chosen width every row must stay aligned: a name that is too long is shortened at the front, with a visible mark. A width too small for the Trainer heading is rejected. Callers that choose nothing keep today's output.

The two header methods and the two PrintIterationMetrics overloads together form a table: a caller logs a header once and then one row per run. The layout lives entirely in the interpolated strings, and the trainer column is written as an alignment of -35 in all four places. Nobody calling these methods can influence that number.

Alignment in an interpolated string is a minimum, not a fixed size. It pads a short value and leaves a long one alone. So the table holds together only while every trainer name has 35 characters or fewer. Once a name is longer, the accuracy or R squared value and everything after it slide right by the excess, and the row no longer sits under its headings.

Such names are plausible. Newer AutoML releases in ML.NET report a chain of pipeline steps joined by arrows, with the trainer at the end, instead of a bare trainer name. Whether the package version used here does so still has to be checked, but the weakness in the format exists either way. The reverse case matters too: with only short names, a fixed 35 is wider than it needs to be in a log window.

Take the name ReplaceMissingValues=>Concatenate=>FastForestRegression, which has 55 characters. In the present regression row the iteration takes 4 characters, then comes a space, then the name takes all 55. The R squared field therefore starts at character 62, while its heading starts at character 42. The row is 20 characters off. With a chosen width of 35, the name becomes ...oncatenate=>FastForestRegression, exactly 35 characters, and R squared is back at 42. With a width of 55 the full name fits and the header moves along with it.

For a short name the gain is the other way round. FastTreeRegression has 18 characters, so today it is followed by 17 padding blanks before the column separator. With a width of 20 it is followed by two, and the line as a whole is 15 characters shorter.

I want the choice to be an optional last parameter on all four methods rather than a static setting on the class. A setting would be shared by every table in the program, and a forecast and a failure prediction could disturb each other. A parameter keeps the decision with the caller that prints the table. The cost is that header and rows have to be given the same value, so I say this in the parameter documentation and in the comment at the top of the file.

The parameter is a nullable int that defaults to null, not a plain int that defaults to 35. The difference matters for long names. Callers that choose nothing today get the full name, even if it runs over, and someone may read that name from the log. If 35 were the default and long names were cut to it, existing output would change. With null meaning no choice, the old alignment applies exactly, overflow included, and an explicit 35 means a strict 35.

An alignment inside an interpolated string must be a compile-time constant, so a width that arrives at run time cannot go there. The four methods therefore need the padded text ready-made. I put that into one private method which serves the heading as well as the names, so header and rows cannot drift apart in how they treat the width. The number 35 and the word Trainer become constants, the first because the default path still needs a constant alignment, the second because its length is also the lower limit.

On shortening, the usual habit is to keep the beginning of a text. Here that would work badly: chained names tend to begin with the same preparation steps, so several runs would show the same cut text and the trainer itself would be gone. Keeping the end preserves the part that distinguishes the runs. For the example above a width of 23 gives ...FastForestRegression, which still names the trainer. The three dots count towards the width, so the result is never wider than asked.

There has to be a lower limit. A width below three could not even hold the dots, and one below seven would cut the heading. I refuse anything under seven with ArgumentOutOfRangeException. Silently raising the value would hide the mistake. The text is formatted before the log call is made, so a rejected width leaves no partial line behind. A null trainer name currently prints as blanks, and it should do so with a chosen width as well, which is why the new path replaces null with an empty text before measuring it.

Compatibility is simple. Both progress handlers and the demand forecast and failure prediction code call the headers without arguments and the rows with four, and those calls still compile and produce the same text. The type of the metrics argument still selects the overload, since the added parameter is the same on both. All other columns keep their widths and formats, so a missing metrics object still prints NaN and a missing runtime still prints as blanks.

A test should pin down the logged lines. Without a width, the 55-character name must come out whole and a short one padded to 35. With a width, a name one character shorter, exactly as long and one character longer than it should all give a column of that size, with dots only in the last case. Header and row should have equal length for the same width in both tables, as long as the numbers themselves fit their columns. Finally, seven is accepted and six is refused, for a header as well as for a row.

@@ -3,6 +3,8 @@
  * the console. The header methods and PrintIterationMetrics overloads use matching column widths,
  * so a progress handler can print one header followed by one aligned row per AutoML run. The
  * Print*Metrics methods print a boxed summary for a single model instead.
+ * The width of the trainer column can be chosen per call; a header and its rows line up only when
+ * they are given the same width.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,18 @@
     /// </summary>
     public static class ConsoleHelper
     {
+        /// <summary>
+        /// Width of the trainer column when the caller does not choose one.
+        /// </summary>
+        private const int DefaultTrainerWidth = 35;
+
+        private const string TrainerHeading = "Trainer";
+
+        /// <summary>
+        /// Stands in for the dropped beginning of a shortened trainer name.
+        /// </summary>
+        private const string CutMark = "...";
+
         /// <summary>
         /// mlContext is not used. Preview on the data view supplies at most numberOfRows rows, and
         /// each row is logged as Key: Value pairs joined by pipes.
@@ -68,37 +82,66 @@
         }
 
         /// <summary>
-        /// These widths match the binary PrintIterationMetrics overload: iteration and trainer are
-        /// left-aligned in 4 and 35 characters, and the remaining columns are right-aligned in 8 or
-        /// 9.
+        /// These widths match the binary PrintIterationMetrics overload: iteration is left-aligned
+        /// in 4 characters, trainer in 35 or in trainerWidth, and the remaining columns are
+        /// right-aligned in 8 or 9.
         /// </summary>
-        public static void PrintBinaryClassificationMetricsHeader()
-            => frmMain.Log($"{"",-4} {"Trainer",-35} {"Accuracy",9} {"AUC",8} {"AUPRC",8} {"F1-score",9} {"Duration",9}");
+        /// <param name="trainerWidth">Width of the trainer column, at least 7. Pass the same value for the rows.</param>
+        public static void PrintBinaryClassificationMetricsHeader(int? trainerWidth = null)
+            => frmMain.Log($"{"",-4} {FormatTrainer(TrainerHeading, trainerWidth)} {"Accuracy",9} {"AUC",8} {"AUPRC",8} {"F1-score",9} {"Duration",9}");
 
         /// <summary>
         /// These widths match the regression PrintIterationMetrics overload, with 13 and 12
         /// characters for the two loss columns.
         /// </summary>
-        public static void PrintRegressionMetricsHeader()
-            => frmMain.Log($"{"",-4} {"Trainer",-35} {"RSquared",8} {"Absolute-loss",13} {"Squared-loss",12} {"RMS-loss",8} {"Duration",9}");
+        /// <param name="trainerWidth">Width of the trainer column, at least 7. Pass the same value for the rows.</param>
+        public static void PrintRegressionMetricsHeader(int? trainerWidth = null)
+            => frmMain.Log($"{"",-4} {FormatTrainer(TrainerHeading, trainerWidth)} {"RSquared",8} {"Absolute-loss",13} {"Squared-loss",12} {"RMS-loss",8} {"Duration",9}");
 
         /// <summary>
         /// A null metrics object prints NaN in each column instead of throwing. A null runtime
         /// prints as nine blank characters.
         /// </summary>
-        public static void PrintIterationMetrics(int iteration, string trainerName, BinaryClassificationMetrics metrics, double? runtimeInSeconds)
-            => frmMain.Log($"{iteration,-4} {trainerName,-35} {metrics?.Accuracy ?? double.NaN,9:F4} {metrics?.AreaUnderRocCurve ?? double.NaN,8:F4} {metrics?.AreaUnderPrecisionRecallCurve ?? double.NaN,8:F4} {metrics?.F1Score ?? double.NaN,9:F4} {runtimeInSeconds,9:F1}");
+        /// <param name="trainerWidth">
+        /// Width of the trainer column, at least 7. A longer name is shortened to fit. Without a
+        /// value the column has 35 characters and a longer name runs over.
+        /// </param>
+        public static void PrintIterationMetrics(int iteration, string trainerName, BinaryClassificationMetrics metrics, double? runtimeInSeconds, int? trainerWidth = null)
+            => frmMain.Log($"{iteration,-4} {FormatTrainer(trainerName, trainerWidth)} {metrics?.Accuracy ?? double.NaN,9:F4} {metrics?.AreaUnderRocCurve ?? double.NaN,8:F4} {metrics?.AreaUnderPrecisionRecallCurve ?? double.NaN,8:F4} {metrics?.F1Score ?? double.NaN,9:F4} {runtimeInSeconds,9:F1}");
 
         /// <summary>
         /// R squared shows four decimals and the three losses show two.
         /// </summary>
-        public static void PrintIterationMetrics(int iteration, string trainerName, RegressionMetrics metrics, double? runtimeInSeconds)
-            => frmMain.Log($"{iteration,-4} {trainerName,-35} {metrics?.RSquared ?? double.NaN,8:F4} {metrics?.MeanAbsoluteError ?? double.NaN,13:F2} {metrics?.MeanSquaredError ?? double.NaN,12:F2} {metrics?.RootMeanSquaredError ?? double.NaN,8:F2} {runtimeInSeconds,9:F1}");
+        /// <param name="trainerWidth">
+        /// Width of the trainer column, at least 7. A longer name is shortened to fit. Without a
+        /// value the column has 35 characters and a longer name runs over.
+        /// </param>
+        public static void PrintIterationMetrics(int iteration, string trainerName, RegressionMetrics metrics, double? runtimeInSeconds, int? trainerWidth = null)
+            => frmMain.Log($"{iteration,-4} {FormatTrainer(trainerName, trainerWidth)} {metrics?.RSquared ?? double.NaN,8:F4} {metrics?.MeanAbsoluteError ?? double.NaN,13:F2} {metrics?.MeanSquaredError ?? double.NaN,12:F2} {metrics?.RootMeanSquaredError ?? double.NaN,8:F2} {runtimeInSeconds,9:F1}");
 
         /// <summary>
         /// Only the exception message is logged; the stack trace and any inner exceptions are not.
         /// </summary>
         public static void PrintIterationException(Exception ex)
             => frmMain.Log($"Exception during AutoML iteration: {ex.Message}");
+
+        /// <summary>
+        /// With a width the result is always exactly that wide. A longer text loses its beginning,
+        /// because a chained pipeline name has the trainer last.
+        /// </summary>
+        private static string FormatTrainer(string text, int? trainerWidth)
+        {
+            if (trainerWidth == null)
+                return $"{text,-DefaultTrainerWidth}";
+
+            int width = trainerWidth.Value;
+            if (width < TrainerHeading.Length)
+                throw new ArgumentOutOfRangeException(nameof(trainerWidth), width, $"The trainer column needs at least {TrainerHeading.Length} characters.");
+
+            text = text ?? string.Empty;
+            if (text.Length > width)
+                text = CutMark + text.Substring(text.Length - (width - CutMark.Length));
+            return text.PadRight(width);
+        }
     }
 }
